A player's base summary gives the wrong answer when the player has more than one building of the same kind. If one ExoCenter, Barracks, SciPod or RoboFtr stands on the map and another rides in a DropShip, the reported state depends on the order in which the unit dictionary is walked. An owned building can show up as merely being carried. The state should be the same whatever the scan order, with an owned building always winning over a carried one. The summary should also tell how many of each kind the player owns and how many are being carried.

Today `Odswierz` sets all four states to `Nieposiada`. It then walks the shared unit dictionary under both locks. For every unit of the player's colour, it passes the cargo of a DropShip to `SprawdzJednostke` with `Wbudowie` and then passes the unit itself with `Posiada`. `SprawdzJednostke` simply overwrites the matching field. The comment in the loop admits the result: when two matching units of one kind exist, whichever is checked last sets the state. The field therefore records the most recent sighting rather than the best one. It also cannot say how many buildings of a kind there are, only whether the last one seen was owned or carried.

Take a concrete case. A player owns an ExoCenter at dictionary key 3 and has a second ExoCenter loaded in a DropShip at key 7. The scan reaches key 3 first and sets `exocenter` to `Posiada`. It then reaches the DropShip, walks its `ladownia` and sets `exocenter` to `Wbudowie`. The player is reported as not yet having an ExoCenter, although one stands on the map. If the keys were swapped the answer would be `Posiada`. The same player, with the same units, gets two different answers.

The loop itself suggests a narrow fix: in `SprawdzJednostke`, refuse to lower a field from `Posiada` to `Wbudowie`. That would repair the state, but the counts would still be thrown away, and this class is the natural place for a player's building tally. I would rather count during the scan and decide the states once the scan is over. I keep two small arrays, `posiadane` and `wbudowie`, indexed in the order ExoCenter, Barracks, SciPod, RoboFtr. `SprawdzJednostke` bumps the matching slot, and a small `UstalStan` turns a slot into a state: `Posiada` if anything is owned, else `Wbudowie` if anything is carried, else `Nieposiada`. The result no longer depends on dictionary order at all.

Mapping a kind to its slot moves into `IndeksRodzaju`, which returns -1 for any other kind. `SprawdzJednostke` keeps its existing rule that only units of type `Budynek` count. A DropShip has type `ElementTla`, so passing the carrier itself to `SprawdzJednostke` still changes nothing, exactly as before. A public `Ile(rodzaj, stan)` exposes the tally. It returns the owned count for `Posiada`, the carried count for `Wbudowie`, and 0 for anything else, including a kind that is not one of the four.

The reset at the top of `Odswierz` now clears the counts instead of the fields. Its comment needs to say that the states are assigned only after the scan. The four assignments go after the lock block. Counting must happen under the locks, but once the scan is done the arrays belong to this object alone, so there is no reason to hold the shared locks while assigning the states. The comment in the loop about last-checked-wins becomes false and is rewritten to say that the order no longer matters.

One side effect is worth noting. Before, the public fields briefly read `Nieposiada` during a refresh. Now they keep their previous values until the new ones are ready. The player class probably reads them from other code paths, so this is an improvement rather than a risk. It still has to be checked that nothing relied on the momentary reset, though I see no reason anything would. The constructor is untouched. The arrays start zeroed, so before the first refresh every state is `Nieposiada` and every count is 0, as today.

Callers are unaffected in shape. The player class creates the object with its colour and calls `baza.Odswierz()`. Both keep working, and the four public fields keep their names and meaning, now resolved by priority. `Ile` is new and purely additive.

A test should build two ExoCenters of one colour, one in the dictionary directly and one in a DropShip's `ladownia`, and try both key orders. After `Odswierz`, `exocenter` must be `Posiada` in both orders, `Ile(ExoCenter, Posiada)` must be 1 and `Ile(ExoCenter, Wbudowie)` must be 1. With only the carried one present, the state must be `Wbudowie` and the owned count 0. Removing every building and refreshing again must bring all states back to `Nieposiada` and all counts to 0. A unit of another colour, or one that is not a `Budynek`, must not move any count.

@@ -14,6 +14,10 @@
         public E_StanBudynku barracks;
         public E_StanBudynku scipod;
         public E_StanBudynku roboftr;
+        // Counts refreshed by Odswierz, indexed ExoCenter, Barracks, SciPod, RoboFtr: buildings
+        // owned outright and buildings carried inside a DropShip.
+        int[] posiadane = new int[4];
+        int[] wbudowie = new int[4];
 
         public C_Baza(int kolor_gracza)
         {
@@ -26,12 +30,13 @@
 
         public void Odswierz()
         {
-            // States are reset first, so a building that no longer exists drops back to Nieposiada
-            // on this refresh.
-            exocenter = E_StanBudynku.Nieposiada;
-            barracks = E_StanBudynku.Nieposiada;
-            roboftr = E_StanBudynku.Nieposiada;
-            scipod = E_StanBudynku.Nieposiada;
+            // Counts are reset first, so a building that no longer exists drops back to Nieposiada
+            // on this refresh. The four states are assigned only once the scan is finished.
+            for (int i = 0; i < 4; i++)
+            {
+                posiadane[i] = 0;
+                wbudowie[i] = 0;
+            }
 
             // The dictionary is enumerated while holding both locks, taken in the same order as in
             // C_Gracz: jednostki first, then listagraficzna.
@@ -45,29 +50,65 @@
                                 foreach (C_Unit jednostka_wbudowana in ((J_DropShip)pojedyncza.Value).ladownia)
                                     SprawdzJednostke(jednostka_wbudowana, E_StanBudynku.Wbudowie);
 
-                            // Cargo is checked before its carrier, and units are checked in
-                            // dictionary order. When two matching units of one kind exist,
-                            // whichever is checked last sets the state.
+                            // Cargo and carriers are only counted here, so the order in which
+                            // units are checked does not affect the resulting states.
                             SprawdzJednostke(pojedyncza.Value, E_StanBudynku.Posiada);
                         }
                     }
+
+            exocenter = UstalStan(0);
+            barracks = UstalStan(1);
+            scipod = UstalStan(2);
+            roboftr = UstalStan(3);
+        }
+
+        public int Ile(E_RodzajJednostki rodzaj, E_StanBudynku stan)
+        {
+            int indeks = IndeksRodzaju(rodzaj);
+            if (indeks < 0)
+                return 0;
+            if (stan == E_StanBudynku.Posiada)
+                return posiadane[indeks];
+            if (stan == E_StanBudynku.Wbudowie)
+                return wbudowie[indeks];
+            return 0;
         }
 
         void SprawdzJednostke(C_Unit jednostka, E_StanBudynku stan)
         {
-            // Only units of type Budynek change a field; any other unit leaves all four states as
-            // they are.
-            if (jednostka.typ == E_TypJednostki.Budynek && jednostka.rodzaj == E_RodzajJednostki.ExoCenter)
-                exocenter = stan;
+            // Only units of type Budynek are counted; any other unit leaves all counts as they are.
+            if (jednostka.typ != E_TypJednostki.Budynek)
+                return;
+            int indeks = IndeksRodzaju(jednostka.rodzaj);
+            if (indeks < 0)
+                return;
+            if (stan == E_StanBudynku.Posiada)
+                posiadane[indeks]++;
             else
-                if (jednostka.typ == E_TypJednostki.Budynek && jednostka.rodzaj == E_RodzajJednostki.Barracks)
-                    barracks = stan;
-                else
-                    if (jednostka.typ == E_TypJednostki.Budynek && jednostka.rodzaj == E_RodzajJednostki.SciPod)
-                        scipod = stan;
-                    else
-                        if (jednostka.typ == E_TypJednostki.Budynek && jednostka.rodzaj == E_RodzajJednostki.RoboFtr)
-                            roboftr = stan;
+                if (stan == E_StanBudynku.Wbudowie)
+                    wbudowie[indeks]++;
+        }
+
+        E_StanBudynku UstalStan(int indeks)
+        {
+            // An owned building outranks one still carried inside a DropShip.
+            if (posiadane[indeks] > 0)
+                return E_StanBudynku.Posiada;
+            if (wbudowie[indeks] > 0)
+                return E_StanBudynku.Wbudowie;
+            return E_StanBudynku.Nieposiada;
+        }
+
+        int IndeksRodzaju(E_RodzajJednostki rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case E_RodzajJednostki.ExoCenter: return 0;
+                case E_RodzajJednostki.Barracks: return 1;
+                case E_RodzajJednostki.SciPod: return 2;
+                case E_RodzajJednostki.RoboFtr: return 3;
+                default: return -1;
+            }
         }
     }
 }
